Executing the system page initialisation always fills all four code quality options: DMC, barcode, text and verification. A variant of the configurator that should not set up one of them, verification for instance, can only replace the whole initialisation and repeat the parts it wants to keep. Let a derived action state which of the four quality options it initialises. An option that is left out should be neither fetched from the model nor given values. The stationary/mobile choice is always filled, and the existing action must keep filling everything exactly as it does now.

Execute runs straight through. After the stationary/mobile choice it fetches the DMC, barcode, text and verification quality options one after another and hands each to SetAvailableValuesAndSelectValue with its own list from CodeReaderConstantLists. Nothing in that run asks whether an option is wanted. A subclass that needs three of the four has only one way out, which is to override Execute and copy the remaining calls, including the pairing of option and list that the comment there warns about. Such a copy would drift as soon as a list or an option changes in one place only.

What varies between such actions is a subset of four known options, so I want the subset to be a single overridable value. A nested flags enum with one member per quality option, plus None and All, says exactly that, and a protected virtual property returning All gives the present behaviour as the default. The subclass then writes one expression, and the fetching and pairing stay in one place. The enum can be nested and protected because only this class and its descendants have any use for it. The attribute needs the System namespace, so that import comes along.

I considered a constructor parameter and decided against it. The actions are probably created by some registration mechanism that expects the two arguments they take today, and changing that shape could break it. Four separate virtual booleans would also work, but they spread one decision over four members. Splitting Execute into a virtual method per option would offer more freedom than is needed and would let a subclass swap in the wrong list, which is precisely the mistake the existing comment guards against.

For the existing action the property yields All, which is 15 with the values 1, 2, 4 and 8. Every HasFlag check is true, so the four options are fetched and filled in the same order and with the same lists as under the present lines. For a subclass that returns All without Verification the value is 7. Today an inherited Execute still calls GetCodeQualityVerificationOption and assigns VerificationQualities; with the checks in place those two calls do not happen, while DMC, barcode and text are handled as before. Returning None leaves only the stationary/mobile choice.

The fetch has to sit inside the condition together with the assignment. If only the assignment were conditional, an action for a model without a verification option would still ask the helper for it, and whatever the helper does in that case, probably a failure or an empty result, would remain the subclass's problem. Skipping also means that nothing is cleared: an option that is left out keeps whatever state the model already gives it. That is the right reading of not initialising it, and hiding it on the page is a separate matter that this class does not take on. I read the property once into a local, so all four checks work from the same answer even if an override computes it.

The stationary/mobile call stays unconditional. It is not a quality option, it goes through the other selecting helper, and making it optional would widen the request. The header comment describes five steps, so it should say that all five are the default and that quality options can be left out; otherwise it would be misleading for a derived action. The trigger stays as it is.

A test should pin down the default first: all four quality options receive their own lists, and the stationary/mobile choice is filled too. A second test with a small subclass that leaves out verification should show that the verification option is untouched and the other three are filled. A third returning None is cheap and confirms that the stationary/mobile choice does not depend on the property. One thing still has to be checked outside this class: if actions are discovered by scanning for types, a subclass could be picked up alongside the existing action, and both would then run for the same trigger.

@@ -4,9 +4,11 @@
  * through CodeReaderStructureHelper. Each option gets its list from CodeReaderConstantLists. The
  * stationary/mobile choice goes through the "Try" selecting helper, while the four code quality
  * options (DMC, barcode, text, verification) use the plain selecting helper. The five steps touch
- * separate options and don't depend on one another's results.
+ * separate options and don't depend on one another's results. All five are filled by default; a
+ * derived class can leave out quality options by overriding InitializedQualities.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool;
 using Cyravex.Business.SelectionTool.Model;
@@ -32,6 +34,25 @@
         public override IEnumerable<string> Triggers { get; } = "CodeReaderConfigurator".Yield();
 
         /// <summary>
+        /// The code quality options that can be initialized on the system page.
+        /// </summary>
+        [Flags]
+        protected enum CodeQualityOptions
+        {
+            None = 0,
+            Dmc = 1,
+            Barcode = 2,
+            Text = 4,
+            Verification = 8,
+            All = Dmc | Barcode | Text | Verification
+        }
+
+        /// <summary>
+        /// Gets the code quality options to initialize. Options left out are not touched.
+        /// </summary>
+        protected virtual CodeQualityOptions InitializedQualities => CodeQualityOptions.All;
+
+        /// <summary>
         /// Executes the triggered action.
         /// </summary>
         /// <param name="model">The current model.</param>
@@ -43,19 +64,32 @@
             // options below all use SetAvailableValuesAndSelectValue.
             SetAvailableValuesAndTrySelectValue(stationaryOrMobile, CodeReaderConstantLists.StationaryOrMobile);
 
-            var dmcQuality = CodeReaderStructureHelper.GetCodeQualityDmcOption(model);
+            var qualities = InitializedQualities;
             // Each quality option is paired with its own constant list; giving an option another
             // option's list would offer the wrong values on the page.
-            SetAvailableValuesAndSelectValue(dmcQuality, CodeReaderConstantLists.DmcQualities);
+            if (qualities.HasFlag(CodeQualityOptions.Dmc))
+            {
+                var dmcQuality = CodeReaderStructureHelper.GetCodeQualityDmcOption(model);
+                SetAvailableValuesAndSelectValue(dmcQuality, CodeReaderConstantLists.DmcQualities);
+            }
 
-            var barcodeQuality = CodeReaderStructureHelper.GetCodeQualityBarcodeOption(model);
-            SetAvailableValuesAndSelectValue(barcodeQuality, CodeReaderConstantLists.BarcodeQualities);
+            if (qualities.HasFlag(CodeQualityOptions.Barcode))
+            {
+                var barcodeQuality = CodeReaderStructureHelper.GetCodeQualityBarcodeOption(model);
+                SetAvailableValuesAndSelectValue(barcodeQuality, CodeReaderConstantLists.BarcodeQualities);
+            }
 
-            var textQuality = CodeReaderStructureHelper.GetCodeQualityTextOption(model);
-            SetAvailableValuesAndSelectValue(textQuality, CodeReaderConstantLists.TextQualities);
+            if (qualities.HasFlag(CodeQualityOptions.Text))
+            {
+                var textQuality = CodeReaderStructureHelper.GetCodeQualityTextOption(model);
+                SetAvailableValuesAndSelectValue(textQuality, CodeReaderConstantLists.TextQualities);
+            }
 
-            var verificationQuality = CodeReaderStructureHelper.GetCodeQualityVerificationOption(model);
-            SetAvailableValuesAndSelectValue(verificationQuality, CodeReaderConstantLists.VerificationQualities);
+            if (qualities.HasFlag(CodeQualityOptions.Verification))
+            {
+                var verificationQuality = CodeReaderStructureHelper.GetCodeQualityVerificationOption(model);
+                SetAvailableValuesAndSelectValue(verificationQuality, CodeReaderConstantLists.VerificationQualities);
+            }
         }
     }
 }
